In key mode the neural driver compares every output with one threshold, so an output hovering around 0.5 taps the key on and off from one decision to the next. Whoever builds a driver should be able to ask for a margin, so that a pressed key stays down until its output has clearly dropped. Turning the other way must not be blocked by a steer key that only the margin keeps down. Analog driving needs the margin only on the handbrake. The margin should be readable, and one that could never release a key refused. Without one, driving stays exactly as today.

Press turns each network output into a key by asking one question: is it at or above DriverNetwork.PressThreshold, which the header comment gives as 0.5? The answer depends only on the output of the present decision. Nothing remembers whether the key was already down, so the same number decides both when a key goes down and when it comes up.

That is harmless while outputs sit near the ends of their range, but a network that is undecided about a key sits near the middle. Take a throttle output that reads 0.52, 0.47, 0.51, 0.46 over four decisions. The present comparison gives down, up, down, up: full throttle and none in turn, from a signal that moved by a few hundredths. With steering the same wobble swings the wheel between full lock and straight.

The usual cure for a switch that chatters is two thresholds, and it fits here because the press side is already fixed by DriverNetwork. I keep the press at PressThreshold and add a lower release threshold, set by a margin given to the constructor. With a margin of 0.1 the four throttle values above give down, down, down, down, because none of them falls below 0.4. A later 0.38 brings the key up, and a 0.47 after that leaves it up, since a released key has to reach 0.5 again.

I considered smoothing the outputs before comparing them. That would add lag to every key, including clear presses, on top of the reaction delay this class already models on purpose. A longer decision interval would also hide some of the tapping, but it slows every reaction and still lets a key flip at each decision. The margin leaves a clear press or a clear release exactly as prompt as it is now and affects only the doubtful band.

The rule needs one remembered bit per key. I use five plain bool fields and a small helper, Latch, that takes the output and a reference to the matching field. An array indexed by button would need a size, and I would rather not make this class assume how many outputs a network has. For the same reason the handbrake keeps its short circuit: when it is not allowed, its output is not read at all and its remembered state stays up.

Steering is the case where a naive margin does damage. Pressing both steer keys cancels to zero, which is right when the network really asks for both. Now suppose the car is steering right and the next decision gives right 0.45 and left 0.55. The present lines give left alone, so steer is -1. With a margin of 0.1 on each key independently, right would stay down, both would count, and steer would be 0: the car would go straight at the moment it is asked to turn back.

So when both steer keys come out down, I check which of them truly reach the press threshold. If exactly one does, it wins and the other is released, including its remembered state, so it cannot return on the next decision at 0.45. The example then gives -1, as it does today. If both are at or above 0.5 they still cancel. If both were pressed and both have since sunk into the band, neither has a better claim and they also cancel, which continues what the network last clearly asked for.

The default has to be a margin of zero, because a network probably drives best under the same key rule it was trained with, and changing that quietly would change every existing bot. At zero the release threshold equals the press threshold, so the remembered bit can never alter an answer: a key is down exactly when its output is at or above 0.5. The steer rule is inert too, since two keys that are both down then both reach the press threshold. The server's bot seat and the simulation car build their drivers with positional arguments, so a new optional parameter placed last leaves those calls as they are.

Analog mode takes amounts for steer, throttle and brake, so a margin has no meaning there. The handbrake is different, because it is on or off in both modes and can chatter in both. It goes through the same helper before the analog branch, so an analog driver with a margin gets a steadier handbrake and nothing else. I say so in the summary on the new property, since someone setting the option on an analog driver would otherwise wonder what it does.

The margin also needs limits. A negative one would put the release above the press, which makes no sense, and I floor it at zero in the same way the constructor floors delayTicks. One as large as the threshold puts the release at zero or lower, and an output that never goes negative would then hold a key down for good. Clamping that would hide a configuration mistake behind a car that never lifts off, so I refuse it with an ArgumentOutOfRangeException. The comparison is written so that a value that is not a number is refused as well.

The state advances once per call to Press, so the margin works per decision and not per tick. A driver object kept for a second run carries its key state over, but the effect is small: a key left down survives only if the first new output lies inside the band. The vision panel reads the raw outputs alongside the last input, so with a margin set it can show an output of 0.47 next to a key that is down. That is correct.

Tests should feed a scripted sequence through a driver and pin a few things. With no margin, 0.52, 0.47, 0.51, 0.46 must still alternate. With 0.1, the same sequence must stay down, then release at 0.38 and stay up at 0.47. Right 0.9 followed by right 0.45 and left 0.55 must steer -1, and both at 0.6 must steer 0. An analog driver should show the margin on the handbrake alone, and a margin of 0.5 should fail construction.

@@ -3,7 +3,9 @@
  * decisions Drive returns the held input. On a decision it reads a fresh observation. With no
  * delay that observation is evaluated at once. Otherwise the network evaluates one taken
  * DelayTicks decisions earlier, kept in a ring buffer seeded on the first decision. Press then
- * maps outputs either to digital keys at the 0.5 threshold or to analog amounts.
+ * maps outputs either to digital keys at the 0.5 threshold or to analog amounts. With a hysteresis
+ * set, a key that is down comes up only once its output falls below the threshold minus that
+ * margin, so an output hovering around 0.5 does not tap the key.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
         private readonly CourseProgress _progress;
         private readonly bool _handbrake;
         private readonly bool _analog;
+        private readonly float _hysteresis;
+        private readonly float _releaseThreshold;
+
+        // The keys the last decision left down. A key that is already down is judged by the
+        // release threshold instead of the press threshold.
+        private bool _leftDown;
+        private bool _rightDown;
+        private bool _throttleDown;
+        private bool _brakeDown;
+        private bool _handbrakeDown;
 
         public bool Analog => _analog;
 
@@ -51,7 +63,8 @@
             int decideEveryTicks = 1,
             CourseProgress progress = null,
             bool handbrake = true,
-            bool analog = false)
+            bool analog = false,
+            float hysteresis = 0f)
         {
             _analog = analog;
             _handbrake = handbrake;
@@ -68,6 +81,15 @@
                     $"a rede lê {network.Inputs} e os olhos dão {eyes.Length}",
                     nameof(network));
 
+            // A margin as wide as the threshold would put the release at zero or below, and a key
+            // once pressed would never come up again.
+            _hysteresis = Mathf.Max(0f, hysteresis);
+            if (!(_hysteresis < DriverNetwork.PressThreshold))
+                throw new ArgumentOutOfRangeException(
+                    nameof(hysteresis), hysteresis,
+                    $"a folga tem de ficar abaixo de {DriverNetwork.PressThreshold}");
+            _releaseThreshold = DriverNetwork.PressThreshold - _hysteresis;
+
             _delayTicks = Mathf.Max(0, delayTicks);
             // A zero delay leaves the ring empty, and Drive takes the direct path.
             _delayed = new float[_delayTicks][];
@@ -79,6 +101,13 @@
         public int DelayTicks => _delayTicks;
 
         public int DecideEveryTicks => _decideEveryTicks;
+
+        /// <summary>
+        /// How far below the press threshold an output must fall before its key comes up. Zero
+        /// means press and release share one threshold. In analog mode only the handbrake is a
+        /// key, so only the handbrake feels it.
+        /// </summary>
+        public float Hysteresis => _hysteresis;
 
         /// <summary>A rede.</summary>
         public DriverNetwork Network => _network;
@@ -139,14 +168,40 @@
             return _held;
         }
 
+        /// <summary>
+        /// Updates one key and returns whether it is down. Example with hysteresis 0.1: outputs
+        /// 0.52, 0.47, 0.38, 0.47 give down, down, up, up.
+        /// </summary>
+        private bool Latch(float output, ref bool down)
+        {
+            down = output >= DriverNetwork.PressThreshold || (down && output >= _releaseThreshold);
+            return down;
+        }
+
         private CarInput Press(float[] outputs)
         {
-            bool left = outputs[(int)DriverNetwork.Button.SteerLeft] >= DriverNetwork.PressThreshold;
-            bool right = outputs[(int)DriverNetwork.Button.SteerRight] >= DriverNetwork.PressThreshold;
-            bool throttle = outputs[(int)DriverNetwork.Button.Throttle] >= DriverNetwork.PressThreshold;
-            bool brake = outputs[(int)DriverNetwork.Button.Brake] >= DriverNetwork.PressThreshold;
+            float steerLeft = outputs[(int)DriverNetwork.Button.SteerLeft];
+            float steerRight = outputs[(int)DriverNetwork.Button.SteerRight];
+            bool left = Latch(steerLeft, ref _leftDown);
+            bool right = Latch(steerRight, ref _rightDown);
+            if (left && right)
+            {
+                // A steer key that only the margin keeps down gives way to a real press of the
+                // other one. Otherwise turning back would first go through zero steer.
+                bool leftPressed = steerLeft >= DriverNetwork.PressThreshold;
+                bool rightPressed = steerRight >= DriverNetwork.PressThreshold;
+                if (leftPressed != rightPressed)
+                {
+                    left = _leftDown = leftPressed;
+                    right = _rightDown = rightPressed;
+                }
+            }
+
+            bool throttle = Latch(outputs[(int)DriverNetwork.Button.Throttle], ref _throttleDown);
+            bool brake = Latch(outputs[(int)DriverNetwork.Button.Brake], ref _brakeDown);
             // The handbrake output is ignored when the handbrake is not allowed.
-            bool handbrake = _handbrake && outputs[(int)DriverNetwork.Button.Handbrake] >= DriverNetwork.PressThreshold;
+            bool handbrake = _handbrake
+                && Latch(outputs[(int)DriverNetwork.Button.Handbrake], ref _handbrakeDown);
 
             if (_analog)
             {
@@ -159,7 +214,8 @@
                     handbrake: handbrake ? 1f : 0f);
             }
             
-            // Pressing both steer keys cancels out to zero steer.
+            // Pressing both steer keys cancels out to zero steer. A key held only by the margin
+            // against a real press was already released above.
             return new CarInput(
                 steer: (right ? 1f : 0f) - (left ? 1f : 0f),
                 throttle: throttle ? 1f : 0f,
